The general input class describes its Highlight, Blackout and Freeze features twice: once where it offers their elements, and again where it turns an element id back into a graph node. Only matching string literals hold the two together. If one side is changed alone, the element is still offered, but asking for its node quietly returns null. Each feature should be described in a single place that drives both the offered elements and node creation, so the two cannot drift apart. Element ids, order, categories, port names, node reuse and the null for unknown features must all stay as they are.

The class does two jobs that depend on each other. FlatSourceElements hands out elements whose ids are built from the class ID, a feature name and "Enabled". CreateAndAddGraphNode later takes such an element, reads the second id segment and decides which node belongs to it. The set of features therefore has to be identical on both sides, yet each side spells it out independently.

The link between the sides is the literal: "Highlight", "Blackout" and "Freeze" each appear once as an argument to BuildID and once as a case label. Nothing makes the compiler compare them. If I introduce a fourth feature and forget the switch, or mistype its label, the element is offered as usual and every request for its node falls through to the final return null. That null is also the normal answer for an unknown name, so the mistake looks like legitimate behaviour.

The second cost is repetition. The three cases follow the same steps: look for the first node of a given class, return it if there is one, otherwise ask InputManager for a new one, put it in the graph and return it. Only the node class and the type constant differ. The existing comment even says that the Blackout and Freeze cases follow the Highlight steps, which is a sign that the steps want to be written once.

So I want one table with an entry per feature, holding what actually varies: the name used in ids, the category it is listed under, how to find its node in a graph, and how to create that node. FlatSourceElements loops over the table, and CreateAndAddGraphNode searches it by name. An entry that is offered is then recognised by construction, because the same Name value goes into the id and into the lookup.

A smaller remedy would be to turn the three names into constants and keep the switch. That rules out typos but not omissions: a feature could still be offered with no case behind it, and the three copies of the find-or-create sequence would remain. A generic helper per node class would remove the copies but still need a switch to choose the type argument. The table deals with both problems, so I prefer it.

The entries hold delegates for the parts that touch other classes, and this matters for timing. InputManager itself constructs this class when it registers its providers, so a static table that called InputManager.getInstance() while being initialised could run in the middle of the manager's own setup. With a lambda, the call happens only when a node is really requested, which is when it happens today.

The same reasoning applies to the category. Today new ParameterCategory(HighlightNode.NAME) is evaluated on every read of FlatSourceElements. If NAME depends on the interface language, storing a finished category in a static field would freeze whatever value it had first. Keeping it as a function means NAME is read again each time and every element gets its own category object, as now.

The order of the table is the order in which elements are offered, so the entries have to stand as Highlight, Blackout, Freeze. A user interface may well list them as they come. The comment on the table should say this, since otherwise someone might sort it without realising that the order reaches the outside.

The word "Enabled" plays two roles here. It is the third id segment and the name returned by GetInputPortName and GetOutputPortName, and it is also the label passed to DummyT._. I give the first role a constant, because ids and port names are identifiers. The label stays a literal: translation tools probably collect the argument of that call from the source text, and a label should be free to change without altering ids that saved graphs may contain.

Take an element whose id is built from the class ID, "Blackout" and "Enabled", with a graph that has no BlackoutNode. At present the switch enters the Blackout case, finds nothing, creates a node with BLACKOUT_TYPE, adds it and returns it; a second call returns that same node, provided it is a BlackoutNode. Under the table, the name "Blackout" selects the second entry, its Find gives null, its Create makes the same CreateNode call with BLACKOUT_TYPE, and the result is added and returned. The second call ends at Find.

Now take an id whose second segment is "Strobe". The switch has no such case, so the result is null and the graph is never touched. With the table, FirstOrDefault finds no entry and the method returns null before it uses the graph, so that is unchanged. An id with only one segment gives null from ElementAtOrDefault, and no entry has a null Name, so it ends the same way. The comparison remains exact, so "highlight" in lower case is still not recognised.

One typing detail deserves attention. The find and create delegates are declared to return IGraphNode, and the method already returns both kinds of value under that interface, so those conversions hold. The shared code then passes an IGraphNode to graph.AddNode, whereas today the argument has whatever type CreateNode declares. That is probably the same interface, but I should confirm it when I build.

The table leaves one way to go wrong: a single entry could pair the Find of one node class with the Create of another. Then each call would add a further node, because the search would never see the one just made. Keeping both lambdas next to each other under one name makes such a slip easy to spot. Deriving one from the other would need knowledge of how type constants map to classes, which belongs to InputManager and not here.

A test should walk through FlatSourceElements and, for each element, call CreateAndAddGraphNode twice on an empty graph, expecting a non-null node, the same instance both times and exactly one node in the graph. That covers any later table entry without being rewritten. Beside it, I would pin the three ids and their order literally, the "Enabled" port name on both sides, and null for an unknown feature name and for a null element. The comments that describe the features, including the one on the sinks, should speak of the table so that they stay correct when it grows.

@@ -4,6 +4,8 @@
  * CreateAndAddGraphNode reads the feature name back out of an id to find or create the matching
  * node in a graph, and it reuses an existing node, so repeated calls never add a second one of
  * that type. Every port is named "Enabled" and typed YesNo, with a range from false to true.
+ * Each feature is described once, in the FEATURES table, which drives both the offered elements
+ * and the choice of node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
     public class GeneralInputClass : LumosRemoteObject, IKernelInputClassProvider {
 
 
+        // Port name of every feature node, and the last segment of every element id.
+        private const string PORT_NAME = "Enabled";
+
+        /// <summary>
+        /// All features of this class, in the order in which their elements are offered. The
+        /// delegates run only on use, so nothing here touches InputManager during type setup.
+        /// </summary>
+        private static readonly Feature[] FEATURES = {
+            new Feature {
+                Name = "Highlight",
+                Category = () => new ParameterCategory(HighlightNode.NAME),
+                Find = graph => graph.Nodes.OfType<HighlightNode>().FirstOrDefault(),
+                Create = graph => InputManager.getInstance().CreateNode(graph.CreateNode(), HighlightNode.HIGHLIGHT_TYPE)
+            },
+            new Feature {
+                Name = "Blackout",
+                Category = () => new ParameterCategory(BlackoutNode.NAME),
+                Find = graph => graph.Nodes.OfType<BlackoutNode>().FirstOrDefault(),
+                Create = graph => InputManager.getInstance().CreateNode(graph.CreateNode(), BlackoutNode.BLACKOUT_TYPE)
+            },
+            new Feature {
+                Name = "Freeze",
+                Category = () => new ParameterCategory(FreezeNode.NAME),
+                Find = graph => graph.Nodes.OfType<FreezeNode>().FirstOrDefault(),
+                Create = graph => InputManager.getInstance().CreateNode(graph.CreateNode(), FreezeNode.FREEZE_TYPE)
+            }
+        };
+
         public event EventHandler ClassChanged;
 
         public string ID {
@@ -38,30 +68,24 @@
 
 
         /// <summary>
-        /// Builds a new array on every read. Each element sits in a category nested as this class's
-        /// display name over the node's NAME.
+        /// Builds a new array on every read, with one element per entry of FEATURES. Each element
+        /// sits in a category nested as this class's display name over the node's NAME.
         /// </summary>
         public IInputElement[] FlatSourceElements {
             get {
                 List<IInputElement> ret = new List<IInputElement>();
 
-                string id;
-
-                id = GenericInputClassInputElement.BuildID(this.ID, "Highlight", "Enabled");
-                ret.Add(new GenericInputClassInputElement(id, DummyT._("Enabled"), new ParameterCategory(this.DisplayName, new ParameterCategory(HighlightNode.NAME))));
-
-                id = GenericInputClassInputElement.BuildID(this.ID, "Blackout", "Enabled");
-                ret.Add(new GenericInputClassInputElement(id, DummyT._("Enabled"), new ParameterCategory(this.DisplayName, new ParameterCategory(BlackoutNode.NAME))));
-
-                id = GenericInputClassInputElement.BuildID(this.ID, "Freeze", "Enabled");
-                ret.Add(new GenericInputClassInputElement(id, DummyT._("Enabled"), new ParameterCategory(this.DisplayName, new ParameterCategory(FreezeNode.NAME))));
+                foreach (var feature in FEATURES) {
+                    string id = GenericInputClassInputElement.BuildID(this.ID, feature.Name, PORT_NAME);
+                    ret.Add(new GenericInputClassInputElement(id, DummyT._("Enabled"), new ParameterCategory(this.DisplayName, feature.Category())));
+                }
 
                 return ret.ToArray();
             }
         }
 
         /// <summary>
-        /// Sinks are the same three elements, built anew on each read.
+        /// Sinks are the same elements as the sources, built anew on each read.
         /// </summary>
         public IInputElement[] FlatSinkElements {
             get {
@@ -84,51 +108,30 @@
             }
 
             // The second id segment selects the feature. For a shorter id, ElementAtOrDefault
-            // gives null, which matches no case and ends in the final return null.
-            switch (GenericInputClassInputElement.ParseIDs(element.ID).ElementAtOrDefault(1)) {
-                case "Highlight":
-                    // Reuses the first HighlightNode already in the graph instead of adding
-                    // another.
-                    var hlNode = graph.Nodes.OfType<HighlightNode>().FirstOrDefault();
-                    if (hlNode != null)
-                        return hlNode;
-
-                    // The value from graph.CreateNode() and the type constant go to InputManager,
-                    // and its result is added to the graph and returned; the Blackout and Freeze
-                    // cases below follow the same steps.
-                    var newHlNode = InputManager.getInstance().CreateNode(graph.CreateNode(), HighlightNode.HIGHLIGHT_TYPE);
-                    graph.AddNode(newHlNode);
-                    return newHlNode;
-
-                case "Blackout":
-                    var bcNode = graph.Nodes.OfType<BlackoutNode>().FirstOrDefault();
-                    if (bcNode != null)
-                        return bcNode;
-
-                    var newBcNode = InputManager.getInstance().CreateNode(graph.CreateNode(), BlackoutNode.BLACKOUT_TYPE);
-                    graph.AddNode(newBcNode);
-                    return newBcNode;
-
-                case "Freeze":
-                    var fNode = graph.Nodes.OfType<FreezeNode>().FirstOrDefault();
-                    if (fNode != null)
-                        return fNode;
-
-                    var newFNode = InputManager.getInstance().CreateNode(graph.CreateNode(), FreezeNode.FREEZE_TYPE);
-                    graph.AddNode(newFNode);
-                    return newFNode;
-            }
+            // gives null, which is the name of no feature.
+            var name = GenericInputClassInputElement.ParseIDs(element.ID).ElementAtOrDefault(1);
+            var feature = FEATURES.FirstOrDefault(f => f.Name == name);
 
             // An unrecognized feature name yields null rather than an error.
-            return null;
+            if (feature == null)
+                return null;
+
+            // Reuses the first matching node already in the graph instead of adding another.
+            var node = feature.Find(graph);
+            if (node != null)
+                return node;
+
+            node = feature.Create(graph);
+            graph.AddNode(node);
+            return node;
         }
 
         public string GetInputPortName(IGraphNode node, IInputElement element) {
-            return "Enabled";
+            return PORT_NAME;
         }
 
         public string GetOutputPortName(IGraphNode node, IInputElement element) {
-            return "Enabled";
+            return PORT_NAME;
         }
 
         /// <summary>
@@ -153,5 +156,17 @@
         public object GetMax(IGraphNode node, IInputElement element) {
             return (true);
         }
+
+        /// <summary>
+        /// One on/off feature: its name inside element ids, the category it is listed under, and how
+        /// to find or create its node. Find and Create must refer to the same kind of node, and
+        /// Create does not add the node to the graph.
+        /// </summary>
+        private sealed class Feature {
+            public string Name;
+            public Func<ParameterCategory> Category;
+            public Func<IGraph, IGraphNode> Find;
+            public Func<IGraph, IGraphNode> Create;
+        }
     }
 }
